ISaleDetails declares the invoice split twice, differing only in whether web payment records are updated, so the contract has to be kept in step in two places. Have it stated once. Calls that omit the web payment choice must still compile and behave as they do today.

The interface carries two SplitInvoices members with the same return type and the same first three parameters. The second only adds updateWebPayments, and its comment has to point back to "the overload above" to make sense. Neither comment says what the shorter form does about web payment records, which is the one thing a reader choosing between them needs to know. Every implementer also has to supply two methods for a single operation.

I want one member whose updateWebPayments is optional and defaults to false. That value is not a guess: in SaleDetails the three-argument method simply returns SplitInvoices(salesInvoiceId, memberId, paymentAmounts, false). Optional parameters are already the habit here, since the signature just before this one ends with saleLinkId and payingMemberId defaulting to null. Keeping both members and only improving the comments would leave the duplication in place, and dropping the short form without a default would break callers that pass three arguments.

Take a call through the interface with invoices 11 and 12, member 5 and a list of amounts. Today it binds to the three-argument member, which in SaleDetails forwards with false. With the single member the compiler fills in false itself, so the same four-argument method runs with the same values. A call that passes true binds to the four-argument signature both before and after, and gets the same result.

SaleDetails needs no change: its four-argument method satisfies the interface, and its three-argument one stays as an ordinary public method for code holding the class directly. What still has to be checked is any other implementer that declares the short form explicitly for the interface, and any mock setup that calls it inside an expression tree, because C# does not allow omitted optional arguments there. A test should pin down that a three-argument call through ISaleDetails reaches the implementation with updateWebPayments false, and that an explicit true arrives as true.

@@ -27,17 +27,15 @@
                                                           int? saleLinkId = null, int? payingMemberId = null);
 
         /// <summary>
-        /// Spreads the given payment amounts over the listed invoices for one member.
+        /// Spreads the given payment amounts over the listed invoices for one member,
+        /// optionally updating web payment records as well.
         /// </summary>
+        /// <param name="salesInvoiceId">The ids of the invoices to split across.</param>
+        /// <param name="memberId">The member id.</param>
+        /// <param name="paymentAmounts">The payment amounts to spread.</param>
+        /// <param name="updateWebPayments">if set to <c>true</c> web payment records are updated as well; defaults to <c>false</c>.</param>
         List<SplittedPaymentAmount> SplitInvoices(List<int> salesInvoiceId, int memberId,
-                                                  List<PaymentAmount> paymentAmounts);
-
-        /// <summary>
-        /// Same split as the overload above; updateWebPayments chooses whether web payment records
-        /// are updated as well.
-        /// </summary>
-        List<SplittedPaymentAmount> SplitInvoices(List<int> salesInvoiceId, int memberId,
-                                                  List<PaymentAmount> paymentAmounts, bool updateWebPayments);
+                                                  List<PaymentAmount> paymentAmounts, bool updateWebPayments = false);
 
         /// <summary>
         /// Adjusts the invoice / sales receipt after moveing the booking.
